RegistryLoader ignores the results of the Win32 calls it depends on. If enabling the restore and backup privileges fails, nothing reports it, and it is never tried again. The process token handle is never closed. A failed RegUnLoadKey goes unnoticed: the user's ntuser.dat stays mounted under HKEY_USERS, the file stays locked, and later calls treat the user as logged on.

Each of these failures should surface with the real Win32 error. An unload that fails only because handles are still open should be retried. A failed unload after a successful action should raise an error, but it must never replace an exception the action threw.

Two parts of this class do their real work through raw Win32 calls and never look at the results. The first is GetPrivileges. It calls LookupPrivilegeValue twice, OpenProcessToken once and AdjustTokenPrivileges twice, and then sets _gotPrivileges to true whatever happened. Its own doc comment admits this. The second is UnloadHive. It calls RegUnLoadKey and throws the return code away, and its comment notes that OperateOnUserRegistry would swallow any exception anyway. So a hive this class mounted can stay mounted without anyone knowing.

A stuck hive is the serious case. When OperateOnUserRegistry loads ntuser.dat under HKEY_USERS\<SID> and the unload then fails, the file stays open and locked by the system. The branch also stays at exactly the path a logged-on user's hive would use. On the next call, Registry.Users.OpenSubKey(sid, true) succeeds, loadedHive stays false, and the class believes the user is logged on, so it never tries to unload again. The leftover mount is also likely to get in the way when the real user next logs on. Nothing in the code reports any of this.

The likeliest reason for the unload to fail is an open handle into the hive. The finally block disposes the top-level key first, which is right. But the action gets a RegistryKey and will probably open subkeys of its own. The RemoveAutoLogonStep call is the only one I know of, and whether it disposes everything it opens still has to be checked. Any subkey it leaves undisposed holds a SafeRegistryHandle that is released only by its finalizer. Until that runs, RegUnLoadKey refuses. Trying again right away changes nothing. Forcing a collection and waiting for pending finalizers does release those handles, and then a second attempt can succeed.

So UnloadHive becomes a bounded retry. It tries RegUnLoadKey up to UNLOAD_ATTEMPTS times. Between attempts it runs GC.Collect, GC.WaitForPendingFinalizers and a short Thread.Sleep of UNLOAD_RETRY_DELAY_MS, which gives the system a moment as well. It skips that pause after the last attempt. If every attempt fails, it throws a Win32Exception with the last error code and the SID in the message. I prefer this to requiring every action to dispose perfectly. Callers cannot see why an unload failed, and a forgotten using in some future step should not leave a hive mounted. Thread.Sleep needs a using for System.Threading. GC already comes from System.

Throwing from UnloadHive only helps if OperateOnUserRegistry lets the exception through at the right times. Today every unload error is swallowed, and the stated reason is that it must not replace an exception from the action. That reason is still good. If the action throws and the unload then fails, the action's exception is the one worth seeing. What I change is the case where the action succeeded. Then a failed unload is the only failure, and the caller has to know about it. I add a succeeded flag that is set right after action?.Invoke(key) returns, and the catch around UnloadHive becomes a general catch with the filter when (!succeeded). If the try block is already unwinding with an exception, the unload error is still dropped. If everything before it worked, the unload error now leaves OperateOnUserRegistry. The "failed to load user registry hive" path keeps working the same way. That exception is thrown before succeeded is set, so the unload that follows still cannot hide it.

GetPrivileges has three separate faults. It never closes the token handle, so it leaks one. When OpenProcessToken or LookupPrivilegeValue fails, nothing notices. And the subtle one: AdjustTokenPrivileges returns nonzero even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, 1300, and the only way to see it is to read the last error. Because _gotPrivileges is set without condition, one failed attempt also turns off every later attempt for the life of the process.

For GetPrivileges, I open the token first and throw a Win32Exception with Marshal.GetLastWin32Error() if that fails. Then I enable each privilege through a small private helper, and I close the token in a finally. The file already builds a separate TOKEN_PRIVILEGES for each privilege, because the struct holds exactly one LUID. The helper keeps that shape and avoids writing the same checks twice. It throws when LookupPrivilegeValue returns zero, throws when AdjustTokenPrivileges returns zero, and after a nonzero return it throws when the last error is ERROR_NOT_ALL_ASSIGNED. _gotPrivileges is set only after both privileges are enabled, so a failed attempt is tried again on the next load or unload.

Reading the last error requires SetLastError = true on the OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges imports. Without it, GetLastWin32Error can return anything. I also add a kernel32 CloseHandle import. The helper keeps the existing call shape exactly, including the 1024 buffer length and the null previous-state pointer. It also keeps the comment that, because no previous state is captured, the privileges stay enabled for the rest of the process.

The RegLoadKey and RegUnLoadKey imports do not change. Their doc comment says callers test the return value and not the last error, and both LoadHive and the new UnloadHive do exactly that.

Here is the first example. The user is not logged on, and the action opens a subkey of the hive without disposing it. With the current code, RegUnLoadKey returns a nonzero code that nobody reads, and HKEY_USERS\S-1-5-21-…-1001 stays mounted. A second call for the same user finds the key, skips the load and never unloads. With the new code, the first attempt fails, the pending finalizer closes the leaked handle, the second attempt returns 0, and the call returns normally with the hive gone.

The second example is a process whose token lacks SeRestorePrivilege, for example one running without elevation. Today AdjustTokenPrivileges returns nonzero with last error 1300. GetPrivileges ignores that and sets the flag, and the caller sees the error from RegLoadKey, most likely a privilege-not-held error. With the new code, the caller gets a Win32Exception with code 1300 and a message naming SeRestorePrivilege. That exception comes from GetPrivileges before the load is attempted, and the flag stays false. It is still a Win32Exception, so anything that catches that type keeps working, but the code and message change, and the task should say so.

There are a few edge cases. If GetPrivileges throws inside UnloadHive, the same succeeded filter decides whether that error is seen. When the user is logged on, loadedHive is false, so no unload is attempted and nothing changes. A null action still reaches the unload, and because nothing threw, a failed unload is now reported. The file header and the comments in UnloadHive, GetPrivileges and the finally block each describe the old behavior that ignored results, so all of them need rewording.

Tests should pin down four things. An action that leaks a subkey handle must still leave the hive unloaded afterward. When the action throws and the unload also fails, the action's exception must be the one that propagates. When the action succeeds and the unload keeps failing, a Win32Exception must come out. And in a process without SeRestorePrivilege, a Win32Exception with code 1300 must surface, with a later call attempting privilege setup again. The hive tests need an elevated run and a throwaway local account with a profile on disk.

Everything else stays as it is. GetUserSID, GetUserProfilePath, LoadHive and the load path in OperateOnUserRegistry keep their messages and their order, and the signature the uninstall step calls is unchanged.

@@ -3,15 +3,17 @@
  * is logged on. OperateOnUserRegistry resolves the account name to a SID and first tries the
  * branch that is already loaded. Otherwise it looks up the profile directory in ProfileList and
  * loads that profile's ntuser.dat under the SID with RegLoadKey. It then runs the caller's action,
- * disposes the key, and unloads only a hive it loaded itself. Before the first load or unload, the
- * restore and backup privileges are enabled on the process token, and a static flag keeps this
- * from happening more than once per process.
+ * disposes the key, and unloads only a hive it loaded itself, retrying while leftover handles keep
+ * it open and reporting a failed unload unless the action has already thrown. Before the first
+ * load or unload, the restore and backup privileges are enabled on the process token, and a static
+ * flag keeps this from happening again once it has succeeded.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -29,6 +31,15 @@
         private const int SE_PRIVILEGE_ENABLED = 2;
         private const string SE_RESTORE_NAME = "SeRestorePrivilege";
         private const string SE_BACKUP_NAME = "SeBackupPrivilege";
+        /// <summary>
+        /// Last error left by a successful AdjustTokenPrivileges call when the token does not hold
+        /// the requested privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        // --- hive unload retry ---
+        private const int UNLOAD_ATTEMPTS = 5;
+        private const int UNLOAD_RETRY_DELAY_MS = 200;
 
         // --- win32 structs/imports ---
         public struct LUID
@@ -54,16 +65,23 @@
         /// </summary>
         private const uint HKEY_USERS = 0x80000003;
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr tokenhandle);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int LookupPrivilegeValue(string? lpsystemname, string? lpname, [MarshalAs(UnmanagedType.Struct)] ref LUID lpLuid);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns nonzero even when a privilege could not be enabled; that case is only reported
+        /// through the last error, so SetLastError is required here.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int AdjustTokenPrivileges(IntPtr tokenhandle, int disableprivs, [MarshalAs(UnmanagedType.Struct)] ref RegistryLoader.TOKEN_PRIVILEGES Newstate, int bufferlength, IntPtr PreviousState, IntPtr Returnlength);
 
         /// <summary>
@@ -79,35 +97,61 @@
         // user-registry hives need SeRestore/SeBackup to load and unload outside winlogon
         private static bool _gotPrivileges = false;
         /// <summary>
-        /// Enables SeRestorePrivilege and SeBackupPrivilege on the current process token. No result
-        /// is checked: the flag is set after one attempt, and a privilege the process lacks
-        /// surfaces later as a RegLoadKey error.
+        /// Enables SeRestorePrivilege and SeBackupPrivilege on the current process token. Every
+        /// call is checked and a failure throws a Win32Exception with the real error code. The
+        /// flag is only set once both privileges are enabled, so a failed attempt is retried on
+        /// the next load or unload.
         /// </summary>
         private static void GetPrivileges()
         {
             IntPtr token = IntPtr.Zero;
-            RegistryLoader.TOKEN_PRIVILEGES restorePrivilegeState = new();
-            RegistryLoader.TOKEN_PRIVILEGES backupPrivilegeState = new();
-            RegistryLoader.LUID restoreLuid = new();
-            RegistryLoader.LUID backupLuid = new();
+            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "cannot open process token to enable hive privileges");
+            }
+
+            try
+            {
+                RegistryLoader.EnablePrivilege(token, RegistryLoader.SE_RESTORE_NAME);
+                RegistryLoader.EnablePrivilege(token, RegistryLoader.SE_BACKUP_NAME);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+
+            _gotPrivileges = true;
+        }
+
+        private static void EnablePrivilege(IntPtr token, string privilegeName)
+        {
+            RegistryLoader.LUID luid = new();
 
             // A null system name looks up the privilege's LUID on the local machine.
-            LookupPrivilegeValue(null, RegistryLoader.SE_RESTORE_NAME, ref restoreLuid);
-            restorePrivilegeState.PrivilegeCount = 1;
-            restorePrivilegeState.Attributes = RegistryLoader.SE_PRIVILEGE_ENABLED;
-            restorePrivilegeState.Luid = restoreLuid;
-
-            LookupPrivilegeValue(null, RegistryLoader.SE_BACKUP_NAME, ref backupLuid);
-            backupPrivilegeState.PrivilegeCount = 1;
-            backupPrivilegeState.Attributes = RegistryLoader.SE_PRIVILEGE_ENABLED;
-            backupPrivilegeState.Luid = backupLuid;
-
-            OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
+            if (LookupPrivilegeValue(null, privilegeName, ref luid) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "cannot look up " + privilegeName);
+            }
+
+            RegistryLoader.TOKEN_PRIVILEGES state = new();
+            state.PrivilegeCount = 1;
+            state.Attributes = RegistryLoader.SE_PRIVILEGE_ENABLED;
+            state.Luid = luid;
+
             // A null previous-state pointer means the earlier privilege state is not captured, so
             // the privileges stay enabled for the rest of the process.
-            AdjustTokenPrivileges(token, 0, ref restorePrivilegeState, 1024, IntPtr.Zero, IntPtr.Zero);
-            AdjustTokenPrivileges(token, 0, ref backupPrivilegeState, 1024, IntPtr.Zero, IntPtr.Zero);
-            _gotPrivileges = true;
+            if (AdjustTokenPrivileges(token, 0, ref state, 1024, IntPtr.Zero, IntPtr.Zero) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "cannot enable " + privilegeName);
+            }
+
+            // A nonzero return does not mean the privilege was enabled; a token that lacks it is
+            // only reported through the last error.
+            int error = Marshal.GetLastWin32Error();
+            if (error == RegistryLoader.ERROR_NOT_ALL_ASSIGNED)
+            {
+                throw new Win32Exception(error, privilegeName + " is not held by this process");
+            }
         }
 
         // resolves a local username to its SID string, or null if that account can't be resolved
@@ -160,9 +204,27 @@
                 GetPrivileges();
             }
 
-            // The result is ignored, and OperateOnUserRegistry swallows any exception from here as
-            // well.
-            RegUnLoadKey(HKEY_USERS, hiveSubKey);
+            int error = 0;
+            for (int attempt = 1; attempt <= RegistryLoader.UNLOAD_ATTEMPTS; attempt++)
+            {
+                error = RegUnLoadKey(HKEY_USERS, hiveSubKey);
+                if (error == 0)
+                {
+                    return;
+                }
+
+                if (attempt < RegistryLoader.UNLOAD_ATTEMPTS)
+                {
+                    // The unload fails while any handle into the hive is still open. Subkeys the
+                    // action opened but did not dispose are only released by their finalizers, so
+                    // run those before trying again.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(RegistryLoader.UNLOAD_RETRY_DELAY_MS);
+                }
+            }
+
+            throw new Win32Exception(error, "cannot unload user registry hive " + hiveSubKey);
         }
 
         // operates on ANY user's hive -- loading ntuser.dat from their profile if they
@@ -174,6 +236,9 @@
 
             RegistryKey? key = null;
             bool loadedHive = false;
+            // Set only once the action has returned, so the finally block knows whether an
+            // exception is already leaving the try block.
+            bool succeeded = false;
 
             try
             {
@@ -207,6 +272,7 @@
 
                 // A null action is allowed; the hive is still loaded and unloaded.
                 action?.Invoke(key);
+                succeeded = true;
             }
             finally
             {
@@ -217,12 +283,14 @@
                 {
                     try
                     {
-                        // Errors from unloading are swallowed, so they never replace an exception
-                        // thrown by the action.
+                        // A failed unload is reported when everything before it worked, so a
+                        // hive is never left mounted without the caller knowing.
                         RegistryLoader.UnloadHive(sid);
                     }
-                    catch
+                    catch when (!succeeded)
                     {
+                        // An exception is already leaving the try block, so the unload error is
+                        // dropped rather than replacing it.
                     }
                 }
             }
